The dungeon picks a boss room and gives its centre the boss tile, but nothing outside the class can find that room afterwards. Room spawn queries mix the boss room's dummies with every other room's. The game therefore cannot put the boss encounter in the boss room, and it cannot keep ordinary bots and combat spawns out of it.

Callers need to learn which room is the boss room, get spawn points from that room alone, and get a position at its centre. They also need room spawn queries that can skip the boss room. Existing calls must keep returning what they return today.

Right now the boss room exists only inside the class. SetBossRoomIndex picks a random room and steps past the starting room when more than one room exists. PlaceTile then compares each room-centre cell's RoomIndex with mBossRoomIndex so the boss room's centre gets the "UndergroundRoom" tile. After that the index is never used again. No public member exposes it, and every spawn query treats all rooms the same.

GetRoomSpawnPoints walks whatever mMaze.GetRoomTiles(includeStartingRoom) returns and collects dummy matches from each tile into the caller's array. Its only filter is the starting room. The game level calls it for combat spawn points and bot spawn points, and GetNonRoomSpawnPoints adds the corridor points. So bots can be dropped into the boss room like any other room, and nothing can point the game at the boss room specifically. A special room that nobody can find or reserve is only half a feature.

Take five rooms with the starting room at index 4, and suppose the random pick is also 4. SetBossRoomIndex turns that into (4 + 1) % 5 = 0. A call to GetRoomSpawnPoints(names, false, points) then gathers dummies from rooms 0 to 3, boss room 0 included. No current call returns the dummies of room 0 alone. Under the new lines, the same three-argument call returns exactly what it does today. A four-argument call with includeBossRoom false covers rooms 1 to 3, and the boss-room query covers room 0 only.

I want the room test written once. A small private IsBossRoomTile compares a tile's RoomIndex with mBossRoomIndex, and PlaceTile, the filtered room query, the boss spawn query and the boss position lookup all use it. PlaceTile behaves exactly as before because the comparison is the same. What matters is that the tile placement and the queries cannot disagree about which room is the boss room.

For the room query I add an overload rather than a new parameter on the existing method. The game level passes three arguments (string array, bool, CArray), and those calls have to compile and return the same points. The three-argument version now forwards with includeBossRoom set to true, which keeps today's result. The four-argument version skips tiles that pass IsBossRoomTile when asked to. The two signatures differ in argument count, so the existing calls are not ambiguous. I keep the parameter order close to the original, with the new bool placed after includeStartingRoom, so it reads as a second exclusion flag.

I also considered letting the boss query reuse the filtered room query with some "only boss" mode. A three-state flag would make the common call harder to read. I prefer a dedicated method that takes dummy names and the caller's array, in the same style as GetRoomSpawnPoints and GetNonRoomSpawnPoints. It appends rather than clearing, like the others, so a caller can mix it with other queries.

The boss spawn query has to ask the maze for room tiles including the starting room. When the maze has a single room, SetBossRoomIndex leaves the boss room equal to the starting room. The existing comment in that method says so, and PlaceTile gives that centre the boss tile. If the query called GetRoomTiles(false), it would return nothing in that case even though the boss tile exists. With GetRoomTiles(true) and the IsBossRoomTile filter, the single-room case yields the boss room's dummies. The general case yields only the boss room, because every other room fails the filter.

The mirror case matters for the filtered query. With one room, calling it with includeStartingRoom false already drops that room through GetRoomTiles(false). Adding includeBossRoom false drops nothing more, and the result is empty either way. With includeStartingRoom true and includeBossRoom false, the single room is excluded as the boss room. That is consistent: the boss room stays reserved even when it is also where the player starts.

For the position, I follow the shape of GetStartingPositionAndDirection, which looks up a named dummy on a specific tile and takes the first match's Translation. The boss lookup walks the room tiles, keeps those that are in the boss room and pass mMaze.TileIsRoomCenter(x, y, 1), the same centre test PlaceTile uses for the boss tile, and looks for the dummy there. If a centre tile has the dummy, its translation is returned and the method reports success. If no centre tile has it, or dummyName is null, the method falls back to the first centre tile's mTileMap.GetTilePosition(...).ToVector3XZ(). That gives a usable point even with a tile set that has no boss dummy. The method returns false only when there is no tile map or maze, or when no boss centre tile turns up.

The centre test may accept more than one tile for some room sizes, since it takes a parameter of 1 that is probably a tolerance. That is why the lookup keeps scanning centre tiles for the dummy before settling on the fallback, instead of stopping at the first centre. If the centre tile somehow ended up without the boss tile, for example because FindTileIndex returned a negative index and PlaceTile fell back to a random tile, the fallback still gives the tile's position.

One assumption needs checking: that the tile position helper returns a point the game can use directly. GetStartingPositionAndDirection already converts its result with ToVector3XZ to compare against a spawn translation. So it is probably in world coordinates with a zero height, and a caller that needs height should rely on the dummy. The doc comment states that the fallback position has Y at zero.

The BossRoomIndex property returns mBossRoomIndex when a maze was built and -1 otherwise. The constructor sets mBossRoomIndex to 0 right after setting mMaze to null, before anything else. Without the check, a dungeon built from null parameters would claim room 0 as its boss room, which is misleading. The spawn and position methods are already guarded on mTileMap, and mMaze is only built inside the same branch that creates the tile map, so those guards carry over. The position method checks both fields anyway, as GetStartingPositionAndDirection does.

Beyond the new members, the header comment describing what callers do needs updating to mention the boss-room queries and the option to leave the boss room out. The mBossRoomIndex field comment should say that the queries read it as well, not only PlaceTile. Nothing in the constructor, Release, the torch code, the minimap or the fire animation changes. Tile placement order is untouched, so the boss room is still chosen before any tile is placed.

A test should pin down five things. The three-argument room query returns the same points as before. With more than one room, the four-argument query with includeBossRoom false never returns a point from a tile whose RoomIndex equals BossRoomIndex. The boss query returns only such points. With a single room, the boss query is not empty while the filtered query with includeBossRoom false is. On a dungeon built from null parameters, BossRoomIndex is -1, the position lookup returns false with a default position, and the spawn queries add nothing.

@@ -3,9 +3,10 @@
  * the same size, with one room picked as the boss room. The constructor fixes the order: load and
  * start the fire animation, read the properties, build the maze, pick the boss room, place a tile
  * in each empty maze cell, then create torch lights and torch-fire model instances at the tile
- * map's torch dummies. Callers then query spawn points and the player start, and call
- * UpdateMinimap and UpdateFireAnimation as the game runs; Release clears the lights and the tile
- * map.
+ * map's torch dummies. Callers then query spawn points, the player start and the boss room's
+ * index, spawn points and centre position, and call UpdateMinimap and UpdateFireAnimation as the
+ * game runs; Release clears the lights and the tile map. Room spawn queries can leave the boss
+ * room out, so regular spawns and boss encounters do not share dummies.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private CMaze mMaze;
         private CMinimapLayer mMinimapLayer;
         /// <summary>
-        /// Index of the boss room among the maze's rooms; PlaceTile reads it, so it has to be set
-        /// before any tile is placed.
+        /// Index of the boss room among the maze's rooms; PlaceTile and the boss-room queries read
+        /// it through IsBossRoomTile, so it has to be set before any tile is placed.
         /// </summary>
         private int mBossRoomIndex;
         /// <summary>
@@ -156,6 +157,15 @@
         //
         // PUBLIC METHODS
         //
+
+        /// <summary>
+        /// Index of the room chosen as the boss room, or -1 when no maze was built. With a single
+        /// room this is also the starting room.
+        /// </summary>
+        public int BossRoomIndex
+        {
+            get { return (mMaze != null) ? mBossRoomIndex : -1; }
+        }
 
 		public void Release()
 		{
@@ -271,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// Single definition of boss-room membership, shared by tile placement and the boss-room
+        /// queries so they always agree on which room is the boss room.
+        /// </summary>
+        private bool IsBossRoomTile(CMaze.TTile tile)
+        {
+            return (tile.RoomIndex == mBossRoomIndex);
+        }
+
         //
         // This method is executed for each tile of the dungeon
         //
@@ -304,7 +323,7 @@
                     // random pick below is used too.
                     if (mMaze.TileIsRoomCenter(x, y, 1))
                     {
-                        if (tile.RoomIndex == mBossRoomIndex)
+                        if (IsBossRoomTile(tile))
                         {
                             tileIndex = mTileMap.FindTileIndex("UndergroundRoom");
                         }
@@ -342,20 +361,37 @@
         /// <summary>
         /// Gathers matches for the given dummies from each room tile the maze reports, optionally
         /// including the starting room, all into the caller's array; nothing is added when an
-        /// argument or the tile map is null.
+        /// argument or the tile map is null. The boss room is always included.
         /// </summary>
         public void GetRoomSpawnPoints(
             string[] dummyNames,
             bool includeStartingRoom,
             CArray<TMatrix> points)
         {
+            GetRoomSpawnPoints(dummyNames, includeStartingRoom, true, points);
+        }
+
+        /// <summary>
+        /// Same as GetRoomSpawnPoints, but the boss room's tiles are skipped when includeBossRoom
+        /// is false. With a single room the boss room is also the starting room, so excluding
+        /// either one leaves no room tiles.
+        /// </summary>
+        public void GetRoomSpawnPoints(
+            string[] dummyNames,
+            bool includeStartingRoom,
+            bool includeBossRoom,
+            CArray<TMatrix> points)
+        {
             if ((dummyNames != null) && (mTileMap != null) && (points != null))
             {
                 CArray<CMaze.TTile> roomTiles = mMaze.GetRoomTiles(includeStartingRoom);
                 for (int i = 0; i < roomTiles.Size; i++)
                 {
                     CMaze.TTile roomTile = roomTiles.Get(i);
-                    mTileMap.GetTileSpawnPoints(roomTile.X, roomTile.Y, dummyNames, points);
+                    if (includeBossRoom || !IsBossRoomTile(roomTile))
+                    {
+                        mTileMap.GetTileSpawnPoints(roomTile.X, roomTile.Y, dummyNames, points);
+                    }
                 }
             }
         }
@@ -377,6 +413,74 @@
                     mTileMap.GetTileSpawnPoints(tile.X, tile.Y, dummyNames, points);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers matches for the given dummies from the boss room's tiles only, into the caller's
+        /// array; nothing is added when an argument or the tile map is null. The starting room is
+        /// searched too, since with a single room it is also the boss room.
+        /// </summary>
+        public void GetBossRoomSpawnPoints(
+            string[] dummyNames,
+            CArray<TMatrix> points)
+        {
+            if ((dummyNames != null) && (mTileMap != null) && (points != null))
+            {
+                CArray<CMaze.TTile> roomTiles = mMaze.GetRoomTiles(true);
+                for (int i = 0; i < roomTiles.Size; i++)
+                {
+                    CMaze.TTile roomTile = roomTiles.Get(i);
+                    if (IsBossRoomTile(roomTile))
+                    {
+                        mTileMap.GetTileSpawnPoints(roomTile.X, roomTile.Y, dummyNames, points);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a position at the boss room's centre: the first dummy named dummyName on a centre
+        /// tile of the boss room, or else the position of the first centre tile, with Y at zero.
+        /// Returns false and leaves pos at its default value when the tile map or maze is missing
+        /// or no centre tile of the boss room is found.
+        /// </summary>
+        public bool GetBossRoomPosition(string dummyName, out TVector3 pos)
+        {
+            pos = new TVector3();
+            if ((mTileMap == null) || (mMaze == null))
+            {
+                return false;
+            }
+
+            bool found = false;
+            CArray<CMaze.TTile> roomTiles = mMaze.GetRoomTiles(true);
+            for (int i = 0; i < roomTiles.Size; i++)
+            {
+                CMaze.TTile roomTile = roomTiles.Get(i);
+                if (!IsBossRoomTile(roomTile) || !mMaze.TileIsRoomCenter(roomTile.X, roomTile.Y, 1))
+                {
+                    continue;
+                }
+
+                if (dummyName != null)
+                {
+                    CArray<TMatrix> spawnPoints = new CArray<TMatrix>();
+                    mTileMap.GetTileSpawnPoints(roomTile.X, roomTile.Y, new string[] { dummyName }, spawnPoints);
+                    if (spawnPoints.Size > 0)
+                    {
+                        // A dummy on any centre tile wins over the tile-position fallback.
+                        pos = spawnPoints.Get(0).Translation;
+                        return true;
+                    }
+                }
+
+                if (!found)
+                {
+                    pos = mTileMap.GetTilePosition(roomTile.X, roomTile.Y).ToVector3XZ();
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
